The tests only prove that an unreadable input fails in isolation for the merge step. Flip, rotate, resize and crop run over whole folders too, and nothing checks what they do when one file in the folder is not an image. Without continueOnError the step should stop with an error. With continueOnError only the bad file's row should carry a code and message, and the good file should still be converted with the right size. The crop case also checks only the recorded row, not the plain failure. Both paths should be pinned for each per-file step.

The header comment says failures are checked two ways: as the step error, or, with continueOnError, as the code and message in columns 2 and 3 of the dataset row. In practice the crop test uses only the second way. It runs the out-of-bounds rectangle with continueOnError: true and compares column 2 with ImageErrors.InvalidImage. It never runs the same binder without continueOnError to see that the step stops, and never checks that nothing was written for the refused file.

The merge test is where an unreadable file appears. It writes "not an image" into in/bad.png and checks the rows. It expects the bad file's row first, with a nonzero code and a message, and the p.png row with neither. That is the only place the suite shows that one bad file in a folder fails only its own row. Flip, rotate, resize and crop take the same folder binder and probably share the same per-file loop, but nothing guards that. A regression in one step could abort the whole folder under continueOnError, or skip the good file, and the suite would stay green.

What I want is one theory that runs each per-file step over a folder with the lime/red/blue sample and an unreadable bad.png. It checks three things. Without continueOnError the step reports an error. With continueOnError the rows come out as failed-then-ok, in the order the merge test already relies on. The good file is written at the size that step should produce. InlineData cannot carry binder objects, so the theory takes the activity name and the expected width and height. A small static factory builds a binder for each name, and it throws ArgumentOutOfRangeException for a name it does not know, so a typo in the data fails loudly.

The factory picks settings whose output size is easy to work out from the 60x40 sample. A horizontal flip keeps 60x40. RotateType.Ninety swaps to 40x60, as the rotate theory already asserts. ResizeType.ByPercent at "50" gives 30x20, which the resize test already pins. A crop at 0,0 with Width "10" and Hight "10" gives 10x10 and stays inside the image, so the only failure in the folder is the unreadable file and not a bounds error. Each binder sets Dataset = "d", as the crop, resize, merge and insert binders already do. The Files helper's constraint on FileOptionsFilterBinder is probably where Dataset lives, so the factory can return that base type and still go through Files.

Take flip as an example. Today, with in/bad.png and in/p.png, nothing runs flip over a folder with a bad file, so any outcome passes. Under the new theory the plain run into "stop/" must return a non-null Error. The continueOnError run into "out/" must yield rows whose Failed flags read { true, false }, and out/p.png must measure 60x40. For rotate the same inputs must give 40x60 for out/p.png, and the same row pattern.

I use two destinations on purpose. If the plain run fails on bad.png first, it may or may not have written p.png, depending on where the loop stops. Reusing "out/" for the second run could then hit an existing file and tangle overwrite behaviour into a test about error handling. Sending the first run to "stop/" keeps the two runs independent. I do not assert anything about stop/p.png for the same reason.

The "not an image" write and the row predicate are now needed in two tests, so they become small helpers. Unreadable writes the text file, defaulting to in/bad.png, and returns its path. It creates the directory first, because a caller might reach it before anything has been drawn into in/. Failed takes the code and message cells and returns true when the code is nonzero and the message is present. It keeps exactly the merge test's predicate, (int)r[2] != 0 && r[3] != null, so the merge assertion reads the same after switching to the helpers and its meaning does not change.

For crop I add the missing half of the two-way check next to the existing one. The same out-of-bounds binder (Left 50, Width 30 on a 60-wide image) is run without continueOnError into a fresh "stopped/" folder. The step must report an error, and stopped/p.png must not exist. That mirrors what the insert test does for its oversized overlay, where the refused output must be absent. I do not assert a message text, because crop's InvalidImage message is not fixed anywhere I can rely on. The existing column 2 check stays as it is.

There are a few edge cases. The row order depends on the step listing bad.png before p.png. The merge test already states that order, so the new theory rests on the same assumption rather than adding a new one. If a step one day sorted differently, both tests would move together. ResizeType.ByDiskSpace is left out of the theory. Its outcome depends on compression and on the target versus the file size, which would make the good file's expected result fuzzy. ByPercent exercises the same per-file path with a deterministic size. Rotate by DeSkew and by a custom angle are also left out, since their output sizes come from measurement or trigonometry, and the per-file failure handling is what is under test here.

I also avoid asserting that the continueOnError run has a null Error. None of the existing continueOnError calls assert that, and the rows plus the written good file already show the run went through the whole folder. Adding a stricter claim about the step's own error field under continueOnError would test something the suite has never stated.

Nothing else in the file has to change. Sample and Files are reused as they are. SizeOf already measures the output, and Run is called exactly as elsewhere, with the activity name, the binder and the optional continueOnError flag. The only comment that needs mending is the header. It should say that every per-file step is now run over a folder holding one unreadable file, so a reader knows why the factory and the theory are there. The merge comment stays accurate and only loses the detail of how bad.png is written, because the helper now does that.

As for placement, the factory sits after SizeOf with the other static helpers. Unreadable and Failed sit after Files, next to Sample, because they prepare inputs the same way. The new theory goes just before the merge test, so the two tests that reason about bad.png rows are neighbours.

The resulting tests pin down, for each of four steps, that a plain run fails on a bad file. With continueOnError, exactly the bad row is marked failed and the good row is clean, and the good file still comes out at its transformed size. For crop they also pin that the plain failure writes no output. Together this turns the header's claim about two failure paths into something each per-file step is actually held to.

@@ -4,8 +4,9 @@
  * halves and a marked corner so each transform's effect shows at known coordinates. The Files
  * helper points each step's binder at a source and destination under the test folder. Failures are
  * checked two ways: as the step error, or, with continueOnError, as the code and message in
- * columns 2 and 3 of the dataset row. The last test calls InsertRuntime directly so it can raise
- * the abort flag while the step runs.
+ * columns 2 and 3 of the dataset row. Each per-file step is also run over a folder holding one
+ * unreadable file beside a good one, so a bad file fails only its own row. The last test calls
+ * InsertRuntime directly so it can raise the abort flag while the step runs.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,18 @@
         private T Files<T>(T binder, string source = "in", string destination = "out/") where T : FileOptionsFilterBinder
             => Steps.Files(binder, dir, source, destination);
 
+        /// <summary>A text file with an image name, which no step can read as an image.</summary>
+        private string Unreadable(string name = "in/bad.png")
+        {
+            string path = Path.Combine(dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "not an image");
+            return path;
+        }
+
+        /// <summary>A row failed when it carries a nonzero code in column 2 and a message in column 3.</summary>
+        private static bool Failed(object code, object message) => (int)code != 0 && message != null;
+
         /// <summary>
         /// Each channel may differ by up to 39. This absorbs JPEG loss, resampling and
         /// anti-aliasing at edges.
@@ -60,6 +73,23 @@
         {
             using (var image = Image.FromFile(path))
                 return image.Size;
+        }
+
+        /// <summary>
+        /// A binder for each per-file step, recording rows in dataset "d". The settings give known
+        /// output sizes on the 60x40 sample: flip keeps 60x40, a quarter turn gives 40x60, half
+        /// size gives 30x20 and the crop keeps 10x10 inside the image.
+        /// </summary>
+        private static FileOptionsFilterBinder BinderFor(string activity)
+        {
+            switch (activity)
+            {
+                case "FlipActivity": return new FlipBinder { FlipType = FlipType.Horizontal, Dataset = "d" };
+                case "RotateActivity": return new RotateBinder { RotateType = RotateType.Ninety, Dataset = "d" };
+                case "ResizeActivity": return new ResizeBinder { ResizeType = ResizeType.ByPercent, Percentage = "50", Dataset = "d" };
+                case "CropActivity": return new CropBinder { Left = "0", Top = "0", Width = "10", Hight = "10", Dataset = "d" };
+                default: throw new ArgumentOutOfRangeException(nameof(activity), activity, null);
+            }
         }
 
         [Fact]
@@ -171,6 +201,12 @@
             // InvalidImage instead.
             var outside = Files(new CropBinder { Left = "50", Top = "5", Width = "30", Hight = "20", Dataset = "d" }, "in", "outside/");
             Assert.Equal((int)ImageErrors.InvalidImage, Run("CropActivity", outside, continueOnError: true).Datasets["d"].Rows.Single()[2]);
+
+            // Without continueOnError the same rectangle stops the step with an error, and no
+            // cropped file is written.
+            var stopped = Files(new CropBinder { Left = "50", Top = "5", Width = "30", Hight = "20" }, "in", "stopped/");
+            Assert.NotNull(Run("CropActivity", stopped).Error);
+            Assert.False(File.Exists(Path.Combine(dir, "stopped/p.png")));
         }
 
         [Fact]
@@ -217,6 +253,30 @@
             Assert.Contains(R.Filesizegreater, Run("ResizeActivity", tooLarge).Error.Message);
             var row = Run("ResizeActivity", tooLarge, continueOnError: true).Datasets["d"].Rows.Single();
             Assert.Equal(new object[] { (int)ImageErrors.Filesizegreater, R.Filesizegreater }, row.Skip(2));
+        }
+
+        /// <summary>
+        /// The folder holds the sample p.png and an unreadable bad.png. A plain run stops with an
+        /// error. With continueOnError only the bad file's row fails, listed first, and p.png is
+        /// still written at the size the step gives.
+        /// </summary>
+        [Theory]
+        [InlineData("FlipActivity", 60, 40)]
+        [InlineData("RotateActivity", 40, 60)]
+        [InlineData("ResizeActivity", 30, 20)]
+        [InlineData("CropActivity", 10, 10)]
+        public void AnUnreadableFileFailsOnlyItsOwnRow(string activity, int width, int height)
+        {
+            Sample();
+            Unreadable();
+
+            // The plain run goes to its own folder, so whatever it leaves behind cannot meet the
+            // second run's output.
+            Assert.NotNull(Run(activity, Files(BinderFor(activity), "in", "stop/")).Error);
+
+            var rows = Run(activity, Files(BinderFor(activity), "in", "out/"), continueOnError: true).Datasets["d"].Rows;
+            Assert.Equal(new[] { true, false }, rows.Select(r => Failed(r[2], r[3])));
+            Assert.Equal(new Size(width, height), SizeOf(Path.Combine(dir, "out/p.png")));
         }
 
         [Fact]
@@ -244,9 +304,9 @@
             // A text file named .png cannot be read as an image. Its row carries a nonzero code
             // and a message, while the row for p.png has neither; the expected order puts the bad
             // file first.
-            File.WriteAllText(Path.Combine(dir, "in/bad.png"), "not an image");
+            Unreadable();
             var rows = Run("MergeActivity", Files(new MergeBinder { SourceImage2 = second, Dataset = "d" }, "in", "bad/"), continueOnError: true).Datasets["d"].Rows;
-            Assert.Equal(new[] { true, false }, rows.Select(r => (int)r[2] != 0 && r[3] != null));
+            Assert.Equal(new[] { true, false }, rows.Select(r => Failed(r[2], r[3])));
         }
 
         /// <summary>
